Starting this module can fail with an unhandled exception when a previous copy was killed or crashed while it held the single-instance locks and another process still has those locks open, for example a refused copy whose "already open" message is still on screen. Nothing is running any more, yet the user gets a crash instead of the application. The module should start normally in that situation and warn the user, once per start, that the last session did not end properly, so that recent entries can be checked. A copy that is genuinely running must still cause a refusal.

The startup check takes mutex1 with a one-second wait, then mutex2 with a two-second wait, and treats each wait as a yes or no question. True means this process may go on, and false means another copy is alive and the user gets a refusal. WaitOne has a third outcome that neither condition considers: it throws AbandonedMutexException when the previous owner ended without releasing the mutex. Nothing around either wait catches it, so Main ends with an unhandled exception.

The situation is narrower than a simple crash. When a process dies and nobody else has the named mutex open, the system destroys the object and the next start creates a fresh one, so all goes well. The trouble needs a surviving handle, and this program supplies one itself. A refused copy shows its message box before returning, and its static fields keep both mutexes open for as long as that box stays on screen. If the first copy is ended from the task manager during that time, both mutexes survive with a dead owner.

Take that sequence with concrete values. Copy A owns both mutexes, copy B is waiting on its refusal box, and A is killed. The user starts copy C. Under the present lines, mutex1.WaitOne(TimeSpan.FromSeconds(1), false) throws in C instead of returning true or false, and the program stops before any window opens. Under the new lines the same wait yields true and records the abnormal stop. The wait on mutex2 also meets an abandoned mutex and yields true again, one warning appears, and startup continues.

That example also shows why both waits need the same treatment. The two fields are initialised together, so B holds a handle on mutex2 even though it never got as far as waiting for it. Handling only the first wait would just move the crash to the second one, at a point where mutex1 is already owned. I therefore want one small method, PrendreMutex, that performs the wait and settles what an abandoned mutex means, rather than two catch blocks in Main that could drift apart.

The right answer for an abandoned mutex is true, not false. The framework gives ownership to the waiting thread before it raises the exception, so the process really does own the mutex and must release it later. Returning false would tell the user that a copy is open when none is, and for mutex1 it would return without releasing something this process owns. With true, the ReleaseMutex calls in the finally block stay balanced: each mutex is acquired once and released once, on the thread that runs Main.

I considered swallowing the exception silently, which would be shorter. But the exception carries useful information: whoever held the lock stopped in the middle of something, and whatever was being entered may be incomplete. The program cannot tell from here what was lost, so a short warning asking the user to check the latest entries is the honest response. I pass a flag by reference, and the method only ever sets it to true, so a normal second wait cannot erase what the first one found, and two abandoned mutexes still produce a single message.

The position of the warning matters. It belongs after SetCompatibleTextRenderingDefault, so that the visual setup comes first, and inside the try, so that both mutexes are released even if something goes wrong while it is displayed. Both locks are held while the box is open, which means another start during that time is refused as usual. The mutex names, the two wait durations and the refusal messages do not need to change. The comment above mutex2 describes when mutex1 is released, and it should also say that a process stopped by force releases neither one.

One mixed case deserves a decision. If mutex1 is abandoned but mutex2 is still held by a live process, the second condition refuses the start and releases mutex1, and the warning is not shown. That seems acceptable to me, because the user is being sent back to a copy that is open. The release clears the abandoned state, so a later start will not warn about it either. Only AbandonedMutexException is caught; any other failure of the wait still surfaces as it does today.

A test should pin down PrendreMutex on three inputs. A free mutex gives true and leaves the flag false. A mutex held by another live thread gives false once the delay has passed, also with the flag false. A mutex taken by a thread that has ended without releasing it gives true with the flag set, and a ReleaseMutex afterwards must succeed, which proves that ownership was really transferred. Calling it again on a free mutex with the flag already true must leave it true. The full sequence with copies A, B and C is best checked by hand, since it depends on killing a process while a message box is open.

@@ -18,6 +18,8 @@
         static Mutex mutex1 = new Mutex(false, "Dramevex_AgriManager");
         /// <summary>
         /// mutex1 is released when the window closes, or when a second copy of this module is refused.
+        /// A process that is stopped by force releases neither mutex. If another process still has
+        /// them open, the next start finds them abandoned: see PrendreMutex.
         /// </summary>
         static Mutex mutex2 = new Mutex(false, "Dramevex_AgriManager_UniteRepassage");
 
@@ -26,7 +28,10 @@
         static void Main()
         {
             // empeche les instances multiples
-            if (!mutex1.WaitOne(TimeSpan.FromSeconds(1), false))
+            // devient true si une instance precedente s'est arretee sans liberer un mutex
+            bool arretAnormal = false;
+
+            if (!PrendreMutex(mutex1, TimeSpan.FromSeconds(1), ref arretAnormal))
             {
                 MessageBox.Show("Une instance de AgriManager est déja ouverte !", "AgriManager", MessageBoxButtons.OK);
                 return;
@@ -34,7 +39,7 @@
 
 
 
-            if (!mutex2.WaitOne(TimeSpan.FromSeconds(2), false))
+            if (!PrendreMutex(mutex2, TimeSpan.FromSeconds(2), ref arretAnormal))
             {
                 mutex1.ReleaseMutex();
                 MessageBox.Show("Une instance de AgriManager - Huillerie Unité Repassage est déja ouverte !", "AgriManager",
@@ -51,6 +56,16 @@
 
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+
+
+                // The previous owner stopped without releasing its mutex: its last work may be
+                // incomplete, so the user is warned once before going on.
+                if (arretAnormal)
+                {
+                    MessageBox.Show("L'application ne s'est pas fermée normalement la dernière fois.\n" +
+                                    "Veuillez vérifier vos dernières saisies.", "Arrêt anormal",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
 
 
                 // si connecté avec le module gestion, on va direct au menu modules
@@ -83,6 +98,27 @@
         }
 
 
+        /// <summary>
+        /// Waits for the mutex and returns true when this process owns it, false when another
+        /// instance still holds it after the delay.
+        /// An abandoned mutex counts as owned: WaitOne gives the ownership before it throws, so the
+        /// caller must release it as usual. arretAnormal is then set to true; it is never set back
+        /// to false, so the same variable can serve for several mutexes.
+        /// </summary>
+        static bool PrendreMutex(Mutex mutex, TimeSpan delai, ref bool arretAnormal)
+        {
+            try
+            {
+                return mutex.WaitOne(delai, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                arretAnormal = true;
+                return true;
+            }
+        }
+
+
 
     }
 }
